When a custom date is submitted for all layouts and none of them can take it, the dialog just closes, as if it had worked. Tell the user that nothing was applied and keep the dialog open, so that another range can be chosen.

With rbAllLayout checked, the code goes straight into the loop over lDetails. Its own comment says that a layout already holding the new range is skipped without a message. That is reasonable while at least one other layout changes. If every layout is skipped, though, the user gets no sign that the submit did nothing, and the dialog probably closes just as it does after a real change.

I want to settle this before the loop starts. A private check tells whether one layout would change: the new range must be absent and, when _IsEdit is set, the old CustomDate.startDt to CustomDate.endDt range must be present. If no layout passes, I show a message, lock the sheets that UnlockAllSheets has just opened, and return without closing. Setting a flag inside the loop would also work, but it would have to be raised in both the add and the replace branch, and the answer would only come at the end. The price of asking first is some repeated lookups, but Exists stops at the first layout that qualifies. The condition has to stay in step with the one in the loop. I also assume that GetDatePlaceholderDetails only reads the sheet, which still has to be checked.

Take two layouts that both hold 01/07/2024 to 31/12/2024, with the same range submitted in add mode. Today the loop runs over both and says nothing. With the check, Exists gives false, the message appears and the handler returns. If only one of them holds the range, Exists gives true and the loop runs as before.

An empty lDetails also gets the message, which is right, since nothing can be applied. The message goes through LngLbl.Get, so a translation may have to be supplied. Tests should pin down add mode with the range in every layout, edit mode with the old range in none, and a mixed case that still goes through. In the first two, the sheets must end up locked and the form open.

@@ -226,9 +226,16 @@
                     LayoutEditorBL lBL = new LayoutEditorBL();
                     List<LayoutDetails> lDetails = lBL.GetLayoutDetailsFromSheet(_currws.Name, true);
                     // In all-layouts mode, a layout that already holds the new range is skipped
-                    // without a message.
+                    // without a message. If no layout would change at all, this is reported and
+                    // the form stays open so another range can be chosen.
                     if (rbAllLayout.Checked)
                     {
+                        if (!lDetails.Exists(CanTakeNewRange))
+                        {
+                            MessageBox.Show(LngLbl.Get("Selected custom date placeholder can not be applied to any layout"));
+                            Startup.LockAllSheets(_currws.Name);
+                            return;
+                        }
                         for (int k = 0; k < lDetails.Count; k++)
                         {
                             var lDetail = lDetails[k];
@@ -311,6 +318,18 @@
             }
         }
         /// <summary>
+        /// Tells whether Submit would change the layout in all-layouts mode: the new range must be
+        /// absent and, in edit mode, the old CustomDate range must be present.
+        /// </summary>
+        private bool CanTakeNewRange(LayoutDetails lDetail)
+        {
+            string plcid = "", period = "";
+            if (CustomDate.GetDatePlaceholderDetails(ref _currws, lDetail, dtStdt.Text, dtEnddt.Text, ref plcid, ref period))
+                return false;
+            return !_IsEdit
+                || CustomDate.GetDatePlaceholderDetails(ref _currws, lDetail, CustomDate.startDt, CustomDate.endDt, ref plcid, ref period);
+        }
+        /// <summary>
         /// Runs the same checks as Submit, but changes only the selected layout and passes true as
         /// the flag to AddRestatedDate.
         /// </summary>
